A performance section writes a start entry and an end entry, and both are handed the same growing list of properties. A logger that keeps the sequence or writes it later, such as a buffered or background sink, can show the start entry with properties added afterwards, including the Duration. It can also fail with a "collection was modified" error while the section is still running. Repeated Dispose calls also keep adding Duration entries to the same list. The start entry should hold exactly the properties known at start. Each end entry should be fixed when it is logged and carry a single Duration.

Right now the constructor builds `_customProperties` from the caller's properties and the `PerformanceGroupId`. It passes that same `List` instance straight to `_logger.Log` for the start entry. Afterwards `AddCustomProperties` appends to that list, and `Dispose(bool)` appends a `Duration` to it before handing the list to `LogFinalResult`. The field comment promises that properties added later appear only in the end entry. That promise holds only if every logger finishes reading the sequence before `Log` returns. Nothing in this class requires that, and the parameter type is just `IEnumerable<KeyValuePair<string, string>>`.

The cause is aliasing. Both entries are views of one mutable object, and the start entry is handed over before that object has stopped changing. A sink that queues the enumerable and formats it on another thread sees whatever the list holds at that moment. If the formatting overlaps an `AddRange` from `AddCustomProperties`, the `List` enumerator throws `InvalidOperationException`. A sink that simply stores the reference, as an in-memory capture might, shows a start entry that grows over time.

Take a section that adds ("Copy", "x") inside its using block, as the example program does. Today a deferred logger can render the start entry as PerformanceGroupId, Copy=x, Duration=0:00:00.0123456. That looks like a completed entry and defeats the point the constructor comment makes about unmatched start entries marking where a process died. After the fix the start entry is PerformanceGroupId alone. The end entry is PerformanceGroupId, Copy=x and one Duration.

For the start entry I pass `_customProperties.ToArray()` rather than the list. `List<T>.ToArray` is already available, so no new import is needed, and an array has a fixed size so nothing can append to it. I keep the single list as the working store instead of splitting it into separate start and end collections. `AddCustomProperties` still only has to append to one place. The group id also still ends up last among the start properties, as the constructor comment states.

The end entry has the same problem in a milder form. If the logger keeps the sequence and the caller calls `AddCustomProperties` after disposing, the logged end entry changes. So `Dispose(bool)` now copies `_customProperties` into a local list, adds `Duration` to that copy, and passes the copy to `LogFinalResult`. The `Duration` never enters `_customProperties`. This also changes how repeated Dispose calls behave. Today a second call appends a second `Duration` to the shared list, so the second end entry carries two durations, and any entry kept by reference gains them too. With the copy, each call logs exactly one `Duration`. The stopwatch stays stopped after the first call, so a repeat carries the same value. The summary on `Dispose(bool)` currently says each call adds another Duration. I rewrite it to describe this, and I update the field comment to explain the copies.

Another option is to make the sequence immutable at the logger boundary by wrapping it in a read-only view. That fixes the wrong thing. A read-only wrapper over a list that keeps growing still lets the reader see later additions, and it still throws on concurrent modification. Only a copy taken at the moment of logging gives each entry a fixed content. Overriders of `LogFinalResult` are unaffected. They still receive an `IEnumerable` with the same items in the same order as before, minus any duplicate Duration from repeated disposal.

Some things stay as they are. The order of properties within each entry does not change. The group id in both entries is the same `_id`. The Duration is still measured after `_stopWatch.Stop()` and formatted with "g" and the current culture. The callers' usage with null tags and properties keeps working, because the null check in the constructor is untouched.

A test should use a logger that stores the enumerable it receives without copying. It should check that the first stored entry still contains only `PerformanceGroupId` after `AddCustomProperties` and disposal. It should also check that the end entry has the added property and exactly one `Duration`. A second test should call `Dispose` twice and assert that both end entries contain a single `Duration` with equal values.

@@ -17,8 +17,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Both the start and end entries are logged from this list. Properties added later appear
-        /// only in the end entry.
+        /// Holds the caller's properties and the group id. The start entry is logged from a copy
+        /// taken in the constructor and the end entry from a copy taken in Dispose, so a logger
+        /// that keeps or later enumerates what it was given never sees it change. Properties added
+        /// later appear only in the end entry.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _customProperties =
             new List<KeyValuePair<string, string>>();
@@ -61,7 +63,9 @@
             // it may not tell about whether this log was cut short.  If the process
             // crashed or force exits not all performance logs will be completed.
             // The unmatched logs can indicate where the program crashed.
-            _logger.Log(_logType, _tags, _customProperties, _messageTemplate, _propertyValues);
+            // The logger gets a copy, because it may keep the sequence or enumerate it later
+            // (for example on a background writer), while this list keeps growing after this call.
+            _logger.Log(_logType, _tags, _customProperties.ToArray(), _messageTemplate, _propertyValues);
 
             // This must be at the bottom of the constructor.
             _stopWatch.Start();
@@ -108,8 +112,9 @@
         }
 
         /// <summary>
-        /// The guard is only for disposing == true. Each call to Dispose adds another Duration and
-        /// logs again.
+        /// The guard is only for disposing == true. Each call to Dispose logs the end entry again
+        /// with a single Duration; the stopwatch stays stopped after the first call, so every
+        /// repeat carries the same value.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -118,14 +123,18 @@
                 // Stopping first keeps the logged duration from including the end logging itself.
                 _stopWatch.Stop();
 
+                // The end entry is built in its own list, so _customProperties never gains a
+                // Duration and the entry handed to the logger is not changed by later calls.
+                var finalProperties = new List<KeyValuePair<string, string>>(_customProperties);
+
                 // The "g" format of a TimeSpan uses the current culture's decimal separator, for
                 // example 0:00:01.5 or 0:00:01,5.
-                _customProperties.Add(
+                finalProperties.Add(
                     new KeyValuePair<string, string>("Duration", ElapsedTime.ToString("g", CultureInfo.CurrentCulture)));
 
                 // Since Dispose is called when the using block terminates, it's
                 // at a stage to make the final log that data was collected in this code section.
-                LogFinalResult(_customProperties, _messageTemplate, _propertyValues);
+                LogFinalResult(finalProperties, _messageTemplate, _propertyValues);
             }
         }
 
